The About dialog allocates a bold 12-point title font every time it is constructed and never releases it. Help > About builds a fresh dialog on each click, and the label does not free a font assigned to it. So even when the dialog is disposed, each opening leaves a GDI font handle alive until the garbage collector finalizes it. Opening About repeatedly should not pile up unmanaged font handles. Disposing the dialog should free everything it created, and the title must keep its current look.

Today `InitializeComponent` builds the title font inline and hands it straight to `nameLabel.Font`. It is a new `System.Drawing.Font` in "Microsoft Sans Serif", 12F, bold, point units. Nothing else holds that object. The form defines no `Dispose` override, so disposing the form runs only the inherited logic. That tears down child controls, but `Control.Dispose` does not dispose a `Font` that was set on the control. Fonts are treated as shared values the control merely refers to. The bold font therefore outlives the dialog. Its native handle is freed only when the finalizer thread gets to it.

This matters more than it looks because of how the dialog is used. The main form's About menu item creates it with `new About()` on every click, so each opening pays for a fresh `Font`. Take a user who opens About three times. Under the present lines that is three GDI font objects. Even if the caller wrapped each dialog in `using`, all three stay allocated until collection, because no code path ever calls `Dispose` on them. Under the new lines, each disposed About frees its own title font at once. Three openings leave zero live fonts from this dialog once their forms are disposed.

The fix I want is for the form to own the font explicitly and release it in its own cleanup. I keep a reference in a private field, `nameFont`, create it in the same place and with the same arguments as today, and assign that field to `nameLabel.Font`. Then I override `Dispose(bool)`, the standard hook on `Form`. When `disposing` is true, it frees the font before calling `base.Dispose(disposing)`. The label's appearance is unchanged: same family, size, style and unit, same location and size, same text.

I considered a single static bold font shared by every About instance. That removes the per-open allocation entirely. But a static font lives for the whole process and never gets disposed, and it couples instances for no real gain: the dialog is opened rarely and interactively. Per-instance ownership keeps the dialog self-contained. It matches how WinForms expects a form to clean up what it creates, and it makes disposal deterministic for any caller that disposes the form.

Ordering inside `Dispose` needs care. If I dispose the font while `nameLabel` still points at it, any repaint or layout that happens during base teardown could touch a disposed font and throw. So I first set `nameLabel.Font` to null, which makes the label fall back to the inherited ambient font. Only then do I dispose `nameFont` and clear the field. I clear it so a second `Dispose` call is a no-op; the null check guards that path. `nameLabel` is always non-null here because the constructor calls `InitializeComponent`, which creates it before anything else can happen. The `disposing == false` path (finalization) skips the font on purpose. `Font` has its own finalizer, and touching other managed objects from a finalizer is unsafe.

Callers need no change. The main form still constructs `About` with the parameterless constructor and gets the same dialog. OK and Enter still close it with `DialogResult.OK`, since `okButton.DialogResult` and `AcceptButton` stay as they are. A caller that never disposes the dialog behaves exactly as today, leaving the font to finalization. A caller that does dispose it now actually frees the font. I also update the file's header comment so it states that disposing the dialog releases its title font. A maintainer adding more custom fonts or images later should follow the same pattern.

A test should construct an `About`, read `nameLabel.Font` (via reflection or a test-only accessor) and confirm it is bold, 12 points and "Microsoft Sans Serif", as now. It should then call `Dispose` and check that the owned font is disposed, which is observable because touching its `ToHfont` then throws. It should also check that a second `Dispose` call does not throw. A loop that constructs and disposes the dialog many times should keep the process's GDI object count flat, whereas today it climbs until a collection runs.

@@ -1,5 +1,6 @@
 /*
  * Fixed About dialog; OK or Enter closes it with DialogResult.OK.
+ * Disposing the dialog also releases the bold title font it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
+        // Bold title font owned by this form. Label.Dispose does not release a Font assigned to it,
+        // so Dispose below frees it explicitly instead of leaving the GDI handle to the finalizer.
+        private System.Drawing.Font nameFont;
 
         public About()
         {
@@ -30,7 +34,8 @@
             // 
             // nameLabel
             // 
-            this.nameLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.nameFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.nameLabel.Font = this.nameFont;
             this.nameLabel.Location = new System.Drawing.Point(12, 15);
             this.nameLabel.Name = "nameLabel";
             this.nameLabel.Size = new System.Drawing.Size(236, 25);
@@ -65,5 +70,21 @@
             this.Text = "About PakTools Sport";
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (nameFont != null)
+                {
+                    // Detach first so the label never lays out or paints with a disposed font
+                    // while the base class tears the controls down.
+                    nameLabel.Font = null;
+                    nameFont.Dispose();
+                    nameFont = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
